An actor's movement style can only come from the style stored on its creature asset. To switch one living actor to another style, for example a boss changing phase, a caller has to overwrite the asset's own setting first. That asset is shared, so every actor set up from it afterwards gets the new style too. Callers should be able to ask for a specific locomotion mode for a single actor, still tuned by the creature's own parameters, with the asset left untouched. Existing calls that pass only an actor must behave exactly as they do now.

AddMovimentScript takes an actor and nothing else, and the switch at its heart reads movimentType straight from the asset. The method already supports being called again on the same actor, because it destroys the old Moviment components before it adds a new one. What it lacks is a way to say which style the second call should produce. The only input that decides this is a public field on a ScriptableObject, and that object is not owned by the actor being changed.

That matters because one PokemonScriptable normally serves many actors. Actor passes itself in through actorInfo.AddMovimentScript(this), so each actor set up from the same asset reads the same field. Writing the field to affect one actor therefore affects every later setup. In the Unity editor, a change made to an asset object in play mode also outlives the play session, so a temporary swap can quietly become the creature's saved style.

Take an asset whose movimentType is BASIC, with one actor that should start predicting. Under the present lines the caller sets movimentType to PREDICT and calls AddMovimentScript with that actor. The actor gets the right style, but the next actor set up from the asset also enters the switch with PREDICT instead of BASIC. With the mode as an argument, the caller passes the actor and PREDICT, the switch runs on that argument, and movimentType is still BASIC afterwards. The next ordinary setup reaches the BASIC case and adds a BasicMoviment, as intended.

I want a second overload that takes the mode, with the one-argument method forwarding movimentType to it. An optional parameter on the existing method is tempting, but its default cannot be an instance field, so it would need a nullable mode or a reserved enum value meaning "use the asset". NONE cannot play that role, since it already means that no component is added. Setting the field, calling and restoring it would avoid a new signature, but it leaves the asset wrong if anything throws in between. An overload keeps the present signature intact and keeps a single switch for both routes.

The parameter blocks stay where they are. Whatever mode is asked for, its values come from this creature's own block, so a designer who expects a boss to switch into PREDICT has to tune predictParams even though movimentType says something else. The notes on the fields currently say that a block matters only when movimentType picks its mode. That stops being true, so they have to mention a requested mode as well, and so does the summary at the top of the file.

There is one trap in that. Assets saved by Unity normally have their serializable blocks filled in, but some creatures are built in code: one setup routine assigns healerParams by hand before using it. On such an object, a block that nobody assigned is probably null, and requesting its mode would fail while its values are read, after the old components have been marked for destruction. I do not want to invent fallback tuning for that case, so the new overload states that the requested mode's block must be filled in.

NONE deserves a mention too. The switch leaves actor.myMoviment as it was in that branch, so a caller that requests NONE to stop an actor still holds a reference to a component that is about to be destroyed. Clearing it would change what the one-argument call does today, so I keep the behaviour and say so in the documentation. The actor is also still detached to the scene root on either route, because both run the same body.

A test should pin down three things. With movimentType at BASIC, a call with only the actor yields a BasicMoviment. A call that asks for PREDICT yields a PredictMoviment in actor.myMoviment, while movimentType still reads BASIC. A later one-argument call on a second actor yields BasicMoviment again. Since Destroy is deferred, any check that only one Moviment remains has to wait until the next frame.

@@ -2,8 +2,10 @@
  * A Unity ScriptableObject asset that holds one creature's identity, sprites, animator
  * controllers, status and one parameter block per locomotion style. When AddMovimentScript is
  * called with an actor, it removes the actor's existing Moviment components and adds the one that
- * movimentType selects. It stores the new component in actor.myMoviment and copies that mode's
- * parameters onto it, so only the chosen mode's block is read. CopyDataToClipboard is a debug
+ * movimentType selects, or the one for the mode the caller passes in. A passed mode applies to
+ * that actor only and never changes the asset. The method stores the new component in
+ * actor.myMoviment and copies that mode's parameters onto it, so only the chosen mode's block is
+ * read. CopyDataToClipboard is a debug
  * helper that writes a tab-separated row of base stats to the system clipboard.
  */
 using System.Collections.Generic;
@@ -22,14 +24,18 @@
     public string Name;
     public string NameKey;
     /// <summary>
-    /// Chooses the branch of AddMovimentScript that runs: NONE adds no component, and a value with
-    /// no case only logs a warning.
+    /// The creature's default style, used when AddMovimentScript is called without a mode: NONE
+    /// adds no component, and a value with no case only logs a warning. The asset is shared by
+    /// every actor of this creature, so to change a single actor pass the mode to
+    /// AddMovimentScript instead of writing this field.
     /// </summary>
     public LocomotionMode movimentType;
 
     /// <summary>
-    /// Each params field below matters only when movimentType picks its mode; most modes copy
-    /// single values, DIGGER and LINKER receive the whole object, and BOSS_AIM passes it to Setup.
+    /// Each params field below matters only when its mode is picked, either by movimentType or by
+    /// a caller that requests the mode for one actor. Fill in the block of every mode the creature
+    /// can switch to. Most modes copy single values, DIGGER and LINKER receive the whole object,
+    /// and BOSS_AIM passes it to Setup.
     /// </summary>
     public MoveWithForceParams moveWithForceParams;
     public PredictParams predictParams;
@@ -73,10 +79,26 @@
     }
 
     /// <summary>
-    /// Expects a non-null actor; it may be called again on the same actor to swap its movement
-    /// style, because old movement components are removed first.
+    /// Gives the actor the creature's default movement style, the one stored in movimentType.
+    /// Expects a non-null actor.
     /// </summary>
     public void AddMovimentScript(Actor actor)
+    {
+        AddMovimentScript(actor, movimentType);
+    }
+
+    /// <summary>
+    /// Gives one actor the requested movement style, tuned by this asset's params block for that
+    /// mode, and leaves movimentType as it is. Expects a non-null actor; it may be called again on
+    /// the same actor to swap its movement style, because old movement components are removed
+    /// first.
+    /// </summary>
+    /// <param name="actor">The actor whose movement component is replaced.</param>
+    /// <param name="mode">
+    /// The style to apply. If the mode has a params block, that block must be filled in. NONE
+    /// removes the old components but leaves actor.myMoviment as it was.
+    /// </param>
+    public void AddMovimentScript(Actor actor, LocomotionMode mode)
     {
         // Detaches the actor to the scene root before its movement behaviour is replaced.
         actor.transform.SetParent(null);
@@ -90,7 +112,7 @@
 
         // In the NONE and default branches no component is added and actor.myMoviment is left as
         // it was, even though the old components were just destroyed.
-        switch (movimentType)
+        switch (mode)
         {
             case LocomotionMode.BASIC:
                 actor.myMoviment = actor.AddComponent<BasicMoviment>();
